A crate that has been smashed is still treated as a live crate afterwards. The exploder knocks the wreck upward, but its collider stays enabled. If it then passes through the package holder, it is frozen there and the camera is told to close the arms on a broken crate. Likewise, a Dropped or MenuDropped message reaching a smashed crate gives it back a drop tag, so PackageEater could count it as a game or menu drop. Once a crate is smashed, it should only fly off: no holding, no retagging.

The crate's state is tracked by two public flags, `dropped` and `broken`, plus its tag. The catcher and exploder branches of OnTriggerEnter both test `broken == false`, so a smashed crate can neither be scored nor smashed twice. The holder branch tests only the collider's tag. It sets `rigidbody.isKinematic = true`, snaps the crate to the holder's position and sends CloseArms to the main camera, whatever state the crate is in.

The exploder branch clears the crate's tag, swaps the sprites to `package_exploded`, resets the streak, takes a miss and then pushes the crate up with `AddForce(Vector3.up * 1000)` and sets its z to -3. It does not disable the BoxCollider, unlike the catcher branch. The wreck therefore stays a trigger-capable body that is being thrown upward, toward where the holder probably sits above the drop path. If it enters the holder trigger, the holder branch freezes the wreck in the holder and closes the arms. The game then likely waits on a crate that can never be caught or scored. Its tag is now "Untagged", so the `FindWithTag("Package")` call that GameSceneGUI uses to release a crate would probably not find it either.

The fix is to make `broken` mean "this crate is done" everywhere the crate reacts, not just in the two scoring branches. The holder branch gets the same `broken == false` condition the other two already use. I prefer this to disabling the collider in the exploder branch, as the catcher does. The wreck is meant to fly and fall again and may still cross the SplashSoundTrigger, and keeping the collider keeps that sound working. Gating each reaction on the flag is the pattern the file already follows.

Dropped and MenuDropped have a similar gap. Both change the tag only when `dropped == false`, but they ignore `broken`. The exploder deliberately sets the tag to "Untagged" so tag-based checks elsewhere stop seeing the crate. A later Dropped message to a crate that was smashed before it was ever marked dropped would set the tag to "DroppedPackage", and MenuDropped would set "MenuPackage". PackageEater would then probably count the wreck. Both methods should leave a broken crate alone. That means `dropped` also stays false for it, which is harmless since nothing in this class reads `dropped` except these two methods.

Inside the exploder branch, the inner `if (broken == false)` is always true, because the outer condition already requires it. It only delays setting the flag until after all the bookkeeping. I set `broken = true` at the top of the branch, right after entering it, and remove the redundant inner test. The force and the z shift then run unconditionally in that branch, as they effectively do today. Behaviour within a single call does not change: the miss, the streak reset, the LifetimeExploded increment and the sound still happen exactly once per crate. The point is that `broken` is plainly the first thing decided, so the other guards read as checks of one marker. I also update the comment above the branch, since a smashed crate is now neither caught, held nor retagged.

Take a crate that hits the exploder and is flung up into the holder. Today the exploder branch runs once: `missesLeft` drops by one and `streak` becomes 0. Then the holder branch fires, the crate goes kinematic at the holder's position and CloseArms is sent. With the new lines the exploder bookkeeping is identical, but the holder contact does nothing, and the wreck keeps moving under physics. An intact crate entering the holder behaves exactly as before, because `broken` starts false.

Second example: a smashed crate with `dropped == false` receives Dropped. Today its tag becomes "DroppedPackage" and `dropped` becomes true. With the change, the tag stays "Untagged" and `dropped` stays false. For a crate that is not broken, Dropped and MenuDropped still retag only the first time, as the header comment describes.

Edge cases: a crate already frozen in the holder is intact, so nothing changes for it. A caught crate has its collider disabled and is never marked broken, so its path is untouched. The SplashSoundTrigger branch stays unconditional on purpose, so a wreck landing in water still splashes.

A test should smash a crate and then move it into a PackageHolder trigger. It should assert that the rigidbody is still non-kinematic, the position is not snapped and no CloseArms message is sent. A second case should smash a crate, send Dropped and MenuDropped, and assert that the tag stays "Untagged". A third should confirm that an intact crate entering the holder is still frozen there and that the first Dropped still sets "DroppedPackage".

@@ -13,7 +13,9 @@
 	public bool broken;
 
 	void OnTriggerEnter(Collider col){
-		if (col.gameObject.tag == "PackageHolder"){
+		// Only an intact crate may be held. A smashed crate is knocked upward with its collider still
+		// enabled, so without this check it could freeze in the holder and close the arms on a wreck.
+		if (col.gameObject.tag == "PackageHolder" && broken == false){
 			rigidbody.isKinematic = true;
 			transform.position = col.gameObject.transform.position;
 			GameObject.FindWithTag("MainCamera").SendMessage("CloseArms");
@@ -31,9 +33,11 @@
 
 		}
 
-		// A smash costs a miss and resets the streak once per crate; a smashed crate is not caught.
+		// A smash costs a miss and resets the streak once per crate; a smashed crate is not caught,
+		// held or retagged afterwards.
 		if (col.gameObject.tag == "PackageExploder" && broken == false){
-
+			// Mark the crate first so every other contact and message treats it as finished.
+			broken = true;
 
 			// LifetimeExploded persists across sessions; a missing key reads as 0, so the first
 			// smash stores 1.
@@ -45,13 +49,11 @@
 			transform.FindChild("package_exploded").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.FindWithTag("MainCamera").GetComponent<GameSceneGUI>().streak = 0;
 			GameObject.FindWithTag("MainCamera").GetComponent<GameSceneGUI>().missesLeft -- ;
-			if (broken == false){
-				broken = true;
-				rigidbody.AddForce(Vector3.up * 1000);
-				Vector3 pos = transform.position;
-				pos.z = -3;
-				transform.position = pos;
-			}
+			// Knock the wreck upward and in front of the scene.
+			rigidbody.AddForce(Vector3.up * 1000);
+			Vector3 pos = transform.position;
+			pos.z = -3;
+			transform.position = pos;
 		}
 
 		if (col.gameObject.tag == "SplashSoundTrigger"){ 
@@ -61,14 +63,16 @@
 	}
 
 	void Dropped(){
-		if(dropped == false){
+		// A smashed crate keeps its cleared tag so it is never counted as a game drop.
+		if(dropped == false && broken == false){
 			dropped = true;
 			transform.tag = "DroppedPackage";
 		}
 	}
 
 	void MenuDropped(){
-		if(dropped == false){
+		// A smashed crate keeps its cleared tag so it is never counted as a menu drop.
+		if(dropped == false && broken == false){
 			dropped = true;
 			transform.tag = "MenuPackage";
 		}
